On the DVRS file list page, a record's form opens only through the mode button, which opens whichever record is current. Nothing on the page reacts to the row itself, so opening a row takes an extra trip to the button. Double-clicking a row, or pressing Enter with a row active, should open that row's form and leave it the current record. Column headers, buttons inside rows and blank or new-record rows must not open anything, and while a cell is being edited both gestures must stay with the editor. The mode button keeps working as it does now.

The page has one way into the form view. OnModeClick takes the default view over the toolbar's recordset, falls back to the first record if nothing is current, and hands the current item to SwitchToFormView. That suits a toolbar button, but the grid plays no part in the decision: what opens is the view's current item, whatever row the user is looking at.

On the load side, OnLoaded only calls the base, caches the collection view and sets isLoaded. It subscribes to nothing on DVRSFileListDataPresenter. The page markup or the base class could in principle hook the grid itself, and that still has to be checked, but I expect no such hook, because a handler named in this page's markup would have to live in this class.

Take three records with the view's current item at position 0, and a user who double-clicks the third row. With the present lines no handler here runs, and a following press of the mode button opens whatever CurrentItem holds. That is the third record only if the grid pushes its active row into the view, which I cannot assume. With the new lines the handler resolves the third row to its DVRSFileList, SwitchToFormView moves the view to position 2, and the third record's form opens from the gesture alone.

I could make OnModeClick prefer the grid's active row instead. That would change what an existing button does and still leave the extra trip to it. I would rather leave the button alone and let the new gestures feed the same SwitchToFormView, so a record opened from the grid and one opened from the button go through the same navigation and the same MoveCurrentTo call.

For the mouse I use MouseDoubleClick on the grid. WPF raises it on a control even when a child has already handled the button press, which matters in a data grid whose cells do handle clicks. Its OriginalSource is the element under the pointer, so I can find the row that was actually hit instead of trusting whichever row is active. Only the left button counts.

FindGridRecord climbs from that element to the nearest DataRecordPresenter and returns its Record. A header can be hosted inside the first row's presenter, so a naive climb from a column label would open record one when the user meant to sort. The climb therefore gives up at a HeaderPresenter, a LabelPresenter or any ButtonBase. The button case also covers scroll bar arrows and any button placed in a cell.

The climb needs one more precaution. VisualTreeHelper.GetParent throws for something that is not a visual, and a double-click on formatted text can report a Run as its source. For those elements I step through LogicalTreeHelper until I am back on a visual.

Enter is different, because the focused element may be the grid itself rather than something inside a row, so there may be no row to climb to. There I read ActiveRecord. I use PreviewKeyDown so the grid's own handling of the key cannot get there first, and I set Handled only when a record has really been opened, so in every other case the key travels on as before. Enter on a focused button is left to that button, and Enter with a modifier is ignored.

Editing is the main conflict. Enter commonly commits a cell, and a double-click inside a text editor selects a word. Both handlers return at once when the active cell is in edit mode. One consequence is that if the first click of a double-click puts an editable cell into edit mode, the second belongs to the editor and the form does not open from that cell. A read-only cell or another part of the row still works, and I prefer that to navigating away from a half-typed value.

Holding Enter needs care too. The first key-down may commit an edit, and an auto-repeated one would then arrive with no cell in edit mode and open the form by surprise. The key handler therefore ignores repeats and needs a fresh press.

SwitchToFormView accepts null, and the comment in OnModeClick says that a null record leads to DVRSFileListPath. That is sensible for the button on an empty list, but wrong for a double-click on a blank new-record row, whose DataItem is not a DVRSFileList. OpenGridRecord therefore stops before SwitchToFormView when there is no record. It also checks that the view contains the record, since moving a view to an item it does not hold would leave it with no current item.

The view lookup would now be needed in a third place, so I pull it into RefreshCurrentCollection and call it from OnLoaded, OnModeClick and OpenGridRecord. The toolbar's MyRecordsetDataSource is read on each call, as OnModeClick does today, so a recordset swapped after loading is picked up. The cast and its failure behaviour are the same as before, and OnModeClick still falls back to the first record afterwards.

The handlers are attached inside the isLoaded guard in OnLoaded and detached inside the matching guard in OnUnloaded. WPF can raise Loaded more than once, and a doubled subscription could navigate twice for one gesture. The comments on the two fields and the file's opening summary need to follow, because the view is now assigned in one helper and isLoaded also pairs the subscriptions.

A test should cover three records with the first current: a double-click on the third row makes the third record current and navigates to its UIPagePath, and Enter with the second row active does the same for the second. It should also pin down the cases that must not navigate: a header label, a button in a row, a new-record row, a cell in edit mode and a repeated Enter. Finally, loading, unloading and loading again should still give exactly one navigation per gesture, and the mode button on a list with no current item should still go to the first record.

@@ -4,7 +4,8 @@
  * document in Browse mode and from FeatureManager in every other mode. It binds that recordset to
  * the grid and the navigation toolbar, and in Compare mode also gives the toolbar the comparator
  * document's recordset. OnLoaded and OnUnloaded share the isLoaded flag and the cached collection
- * view. OnModeClick uses that view to pick a record and navigate to its page. Separately,
+ * view. OnModeClick uses that view to pick a record and navigate to its page; a double-click on a
+ * grid row, or Enter while a row is active, opens that row's page in the same way. Separately,
  * DVRSFileList builds its node and adds one section while the global codeplug status is held at
  * DELETED.
  */
@@ -16,6 +17,8 @@
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
     using System.Collections.Generic;
     using System.Windows.Navigation;
     using AcpUI;
@@ -37,13 +40,13 @@
         /// </summary>
         private const string DVRSFileListPath = @"SpecialFeatures;Component\DVRSFiles\DVRSFileList\DVRSFileList.xaml";
         /// <summary>
-        /// Default view over the toolbar's recordset; OnLoaded and OnModeClick assign it and
+        /// Default view over the toolbar's recordset; RefreshCurrentCollection assigns it and
         /// SwitchToFormView moves its current item.
         /// </summary>
         private CollectionView currentCollection;
         /// <summary>
-        /// Pairs the base load and unload calls, so a repeated Loaded event before Unloaded does
-        /// nothing.
+        /// Pairs the base load and unload calls and the grid event handlers, so a repeated Loaded
+        /// event before Unloaded does nothing.
         /// </summary>
         private bool isLoaded = false;
         public DVRSFileListPageTbl()
@@ -90,12 +93,10 @@
             {
                 base.OnLoaded(sender, e);
 
-                object recordsetDataSource = RecNavToolbarPageDVRSFileTbl.MyRecordsetDataSource;
-
-                // GetDefaultView returns the view shared by all bindings to this source, so moving
-                // its current item is seen by them too; the cast throws if the view is not a
-                // CollectionView.
-                this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(recordsetDataSource);
+                this.RefreshCurrentCollection();
+
+                this.DVRSFileListDataPresenter.MouseDoubleClick += new MouseButtonEventHandler(this.OnGridMouseDoubleClick);
+                this.DVRSFileListDataPresenter.PreviewKeyDown += new KeyEventHandler(this.OnGridPreviewKeyDown);
 
                 isLoaded = true;
             }
@@ -109,6 +110,8 @@
             if (this.isLoaded)
             {
                 base.OnUnloaded(sender, e);
+                this.DVRSFileListDataPresenter.MouseDoubleClick -= new MouseButtonEventHandler(this.OnGridMouseDoubleClick);
+                this.DVRSFileListDataPresenter.PreviewKeyDown -= new KeyEventHandler(this.OnGridPreviewKeyDown);
                 this.isLoaded = false;
                 //FB-21220,FB-22897 VA/Key Tone Full Screen Recording pop up is not getting closed 
                 this.RecNavToolbarPageDVRSFileTbl.SelectVAFileDialog = null;
@@ -125,9 +128,7 @@
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
             DVRSFileList record = null;
-            object recordsetDataSource = RecNavToolbarPageDVRSFileTbl.MyRecordsetDataSource;
-
-            this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(recordsetDataSource);
+            this.RefreshCurrentCollection();
             // With no current item the cursor moves to the first record; on an empty collection
             // CurrentItem stays null and SwitchToFormView navigates to DVRSFileListPath.
             if (this.currentCollection.CurrentItem == null)
@@ -137,6 +138,109 @@
             record = (DVRSFileList)this.currentCollection.CurrentItem;
             this.SwitchToFormView(record);
         }
+
+        private void RefreshCurrentCollection()
+        {
+            object recordsetDataSource = RecNavToolbarPageDVRSFileTbl.MyRecordsetDataSource;
+
+            // GetDefaultView returns the view shared by all bindings to this source, so moving
+            // its current item is seen by them too; the cast throws if the view is not a
+            // CollectionView.
+            this.currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(recordsetDataSource);
+        }
+
+    #region Opening a record from the grid
+        private void OnGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || this.IsCellInEditMode())
+            {
+                return;
+            }
+
+            // The row under the pointer is opened, whichever row is active.
+            if (this.OpenGridRecord(FindGridRecord(e.OriginalSource as DependencyObject)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated Enter is ignored, so holding the key that commits a cell does not go on
+            // to open the form.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter belongs to the editor or the button that has the focus.
+            if (this.IsCellInEditMode() || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            if (this.OpenGridRecord(this.DVRSFileListDataPresenter.ActiveRecord as DataRecord))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsCellInEditMode()
+        {
+            Cell activeCell = this.DVRSFileListDataPresenter.ActiveCell;
+            return activeCell != null && activeCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Returns the grid record whose row contains the element, or null when the element is
+        /// outside the rows or belongs to a header, a label or a button.
+        /// </summary>
+        private static DataRecord FindGridRecord(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                // A header can sit inside a row's presenter, so it has to end the search first.
+                if (current is HeaderPresenter || current is LabelPresenter || current is ButtonBase)
+                {
+                    return null;
+                }
+
+                DataRecordPresenter rowPresenter = current as DataRecordPresenter;
+                if (rowPresenter != null)
+                {
+                    return rowPresenter.Record as DataRecord;
+                }
+
+                // Text elements such as Run are not visuals and VisualTreeHelper rejects them.
+                current = (current is Visual)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the form page of the row's record. Returns false, without navigating, when the
+        /// row holds no record or the record is not in the current view.
+        /// </summary>
+        private bool OpenGridRecord(DataRecord gridRecord)
+        {
+            DVRSFileList record = (gridRecord != null) ? gridRecord.DataItem as DVRSFileList : null;
+            if (record == null)
+            {
+                return false;
+            }
+
+            this.RefreshCurrentCollection();
+            if (this.currentCollection == null || !this.currentCollection.Contains(record))
+            {
+                return false;
+            }
+
+            this.SwitchToFormView(record);
+            return true;
+        }
+    #endregion
 
         private void SwitchToFormView(DVRSFileList record)
         {
